After an appointment is saved, the object handed back is only partly up to date. Its original date, shop and status still describe the state at load, or are empty for a newly created one, so moving an appointment and then moving it back on the same object skips the clash check. Its asset, shop and status texts also stay as they were before the save. After every successful save, the original values should match what was saved and the texts should match the stored row. Values the caller set, and the checksum refresh, should stay as they are.

What catches my attention is how little happens to the object once its row is written. Both the insert and the update finish by updating the contact list and then calling RefreshCrc32, which rereads the stored row through GetStored and takes exactly one thing from it, the checksum. Everything else that describes the loaded state stays as it was before the save.

Two groups of fields suffer from that. The first is the Original* group. Its comment says these fields hold what Fetch read, so that CheckUpdate can tell whether date, shop or status changed since loading. The only assignments I am working with are the three LoadProperty calls in Fetch, so a save does not move them forward. The second group is the display-only fields, such as AssetNumber. They have no setter, and their comment says only Fetch fills them.

The stale originals are the more serious half, because a decision rests on them. CheckUpdate looks for a clash only when date, shop or status differ from the loaded values, and an unchanged appointment skips the shop lookup and the clash query. That shortcut is only sound if the originals describe what the database holds now. After one save on the same object they describe what it held earlier.

Take an appointment loaded at 09:00. The user moves it to 14:00 and saves, and the returned object has a current time of 14:00 but an original time of 09:00. Meanwhile another appointment for the same asset is booked at 09:00. The user then moves the first one back to 09:00 and saves again. Under the present lines the original is 09:00 and the current value is 09:00, so the appointment counts as unchanged and the clash query never runs. The checksum does not help either, since it covers this row and not the other appointment. With the originals moved forward at the first save, the comparison is 14:00 against 09:00, the appointment counts as changed, and the clash query runs.

The opposite mistake happens after an insert. A newly created object has never been through Fetch, so its original shop and status are still 0 and its original date is unset. If the same object is then saved with only a different note, the date, shop and status all look changed. The clash check runs for an appointment that has not moved, and can refuse a change to the note. Once the insert records what it wrote, the second save correctly sees no move.

The display half is easier to see. Suppose the loaded shop has the description "North" and the code "N1", so MaintShopDescEx reads "North [N1]". The caller sets MaintShopID to a shop described as "South" with code "S1" and saves. Today the returned object carries the new shop ID next to "North [N1]". Afterwards it should carry "South [S1]". A freshly inserted appointment has the same trouble in another form: its asset number and shop texts are simply empty until somebody fetches it again.

The data for this is already in hand. GetStored returns a full CustomerAppointment, so its display strings have been put together by the same Fetch that any normal load uses. I can copy them from there at no extra cost: the number of reads after a save stays at one. So I turn RefreshCrc32 into RefreshAfterSave, which records the originals, rereads the row, copies the display fields and sets the checksum. The old name would be misleading for a method that does all that.

I consider calling Fetch on this object after the write, which would refresh everything in one go. I don't like it, because Fetch also replaces the contact list and most of the editable values. A caller may hold on to that list, and the date would come back as the database stores it, probably at a coarser precision than the caller supplied. The need here is narrower, so values the caller set stay untouched.

That precision point also decides where the originals come from. I copy them from this object's own backing fields, not from the reread row. If the row came back with a rounded time, an original taken from it could differ slightly from the current value, and the next save would look like a move. Copying the object's own values makes the two sides identical right after a save. Fetch already does exactly this copy, so I move its three lines into LoadOriginalValues and let both paths share them. They read and load the backing values directly, so no time conversion is involved.

The order inside RefreshAfterSave matters when the row cannot be reread. Today a null result from GetStored leaves the old checksum in place, and I keep that: the display fields and checksum stay as they are. The originals, though, are recorded before the reread. By then the write has gone through, so the object's own values are the saved ones whatever the reread gives. If the write itself throws, this method is never reached and the originals still describe the last good state.

There is one consequence I accept knowingly. If a save goes through without the clash check, the originals still move forward, so a date changed in such a save is not examined on the next one. That is what a caller who fetches the appointment again would get as well, and it keeps one meaning for these fields: the values last read from or written to the row.

For callers, the visible differences are the Original* getters and the texts on the object that Save returns. Code that compares OriginalCustomerAppointmentDateTime with CustomerAppointmentDateTime after a save, perhaps to announce a move, would now find them equal. I still have to check whether any page does that; it would need to compare before saving. The notification helper gets its appointment by ID and then reads AssetNumber, MaintShopDesc and the status text, so it works from freshly fetched values and sees no difference.

Several comments stop being true with this, so they have to follow: the one on the display-only fields that says only Fetch fills them, the one on the Original* fields, the checksum comment that names RefreshCrc32, and the summary of CheckUpdate, which speaks only of what was loaded. I keep LoadProperty for all assignments, as the surrounding code does, so the refresh should not mark the object as changed again.

Tests should pin the sequence on one object without fetching in between. One loads at 09:00, saves at 14:00, books another appointment for the asset at 09:00, and expects the move back to be refused. Another inserts and asserts that the original date, shop and status equal the current ones. A third changes shop and status, saves, and compares the texts with those on a freshly fetched copy. A plain second save with only a new note should also still pass the concurrency check, which guards the checksum part of the refresh.

@@ -43,8 +43,9 @@
         }
 
         /// <summary>
-        /// Display-only fields such as this one have no setter and are filled only by Fetch from
-        /// the joined columns of the get procedure.
+        /// Display-only fields such as this one have no setter. Fetch fills them from the joined
+        /// columns of the get procedure, and RefreshAfterSave takes them over from the stored row
+        /// after each write, so they follow a changed shop or status.
         /// </summary>
         private static readonly PropertyInfo<String> AssetNumberProperty = RegisterProperty<String>(c => c.AssetNumber);
         /// <summary>
@@ -106,8 +107,9 @@
         }
 
         /// <summary>
-        /// The Original* fields hold what Fetch read from the database, so CheckUpdate can tell
-        /// whether date, shop or status changed since loading.
+        /// The Original* fields hold the values last read from or written to the database, so
+        /// CheckUpdate can tell whether date, shop or status changed since the object was loaded
+        /// or last saved. LoadOriginalValues sets them in both cases.
         /// </summary>
         private static readonly PropertyInfo<Int32> OriginalCustomerAppointmentStatusIDProperty = RegisterProperty<Int32>(c => c.OriginalCustomerAppointmentStatusID);
         /// <summary>
@@ -279,7 +281,7 @@
 
         /// <summary>
         /// Checksum that Fetch takes over the loaded field values; CheckConcurrency compares it
-        /// with the stored row's checksum, and RefreshCrc32 resets it after each write.
+        /// with the stored row's checksum, and RefreshAfterSave resets it after each write.
         /// </summary>
         private static readonly PropertyInfo<uint> Crc32Property = RegisterProperty<uint>(c => c.Crc32);
         public uint Crc32
@@ -505,9 +507,10 @@
                     LoadProperty(ModifiedDateProperty, (DateTime)cmd.Parameters["@p_ModifiedDate"].Value);
 
                     ReadProperty(CustomerAppointmentContactListProperty).Update(ReadProperty(CustomerAppointmentIDProperty));
-                    // Rereads the new row so the stored checksum becomes this object's Crc32,
-                    // letting the next update's concurrency check pass.
-                    RefreshCrc32();
+                    // Records the inserted values as the original ones and rereads the new row, so
+                    // the display fields are filled and the stored checksum becomes this object's
+                    // Crc32, letting the next update's concurrency check pass.
+                    RefreshAfterSave();
                 }
             }
         }
@@ -548,8 +551,9 @@
                     LoadProperty(ModifiedDateProperty, (DateTime)cmd.Parameters["@p_ModifiedDate"].Value);
                     ReadProperty(CustomerAppointmentContactListProperty).Update(ReadProperty(CustomerAppointmentIDProperty));
                     // Refreshing after the contact list update means the checksum comes from a
-                    // full reload, including the contact list that Fetch loads.
-                    RefreshCrc32();
+                    // full reload, including the contact list that Fetch loads. The original
+                    // values and the display fields move on to the saved state as well.
+                    RefreshAfterSave();
                 }
             }
         }
@@ -608,16 +612,61 @@
         }
 
         /// <summary>
-        /// Takes the checksum of the stored row, computed the same way as on load.
-        /// </summary>
-        private void RefreshCrc32()
-        {
+        /// Brings this object in line with the row that was just written: the original values, the
+        /// display fields and the checksum. The editable values and the contact list are left as
+        /// the caller set them.
+        /// </summary>
+        private void RefreshAfterSave()
+        {
+            // The write has gone through by now, so the values on this object are the saved ones,
+            // whether or not the row can be reread below.
+            LoadOriginalValues();
+
             // Uses the ID already loaded on this object; after an insert, that is the new key from
             // the output parameter.
             CustomerAppointment stored = GetStored(ReadProperty(CustomerAppointmentIDProperty));
-            // If the row cannot be reread, the old checksum stays in place.
-            if (stored != null)
-                LoadProperty(Crc32Property, stored.Crc32);
+
+            // If the row cannot be reread, the old display fields and checksum stay in place.
+            if (stored == null)
+                return;
+
+            LoadDisplayFields(stored);
+
+            // The stored object went through Fetch, so its checksum is computed the same way as
+            // on load.
+            LoadProperty(Crc32Property, stored.Crc32);
+        }
+
+        /// <summary>
+        /// Records the current date, shop and status as the original ones. Fetch calls this after
+        /// loading them, and RefreshAfterSave after writing them.
+        /// </summary>
+        private void LoadOriginalValues()
+        {
+            // The backing values are copied directly, so no time conversion takes place and each
+            // original value is exactly equal to the current one.
+            LoadProperty(OriginalCustomerAppointmentDateTimeProperty, ReadProperty(CustomerAppointmentDateTimeProperty));
+            LoadProperty(OriginalCustomerAppointmentStatusIDProperty, ReadProperty(CustomerAppointmentStatusIDProperty));
+            LoadProperty(OriginalMaintShopIDProperty, ReadProperty(MaintShopIDProperty));
+        }
+
+        /// <summary>
+        /// Copies the display-only fields from the stored row, where the get procedure has joined
+        /// them for the saved asset, shop and status.
+        /// </summary>
+        private void LoadDisplayFields(CustomerAppointment stored)
+        {
+            LoadProperty(AssetNumberProperty, stored.AssetNumber);
+            LoadProperty(AssetOrganizationProperty, stored.AssetOrganization);
+            LoadProperty(OrganizationDescProperty, stored.OrganizationDesc);
+            LoadProperty(OrganizationDescExProperty, stored.OrganizationDescEx);
+
+            LoadProperty(MaintShopProperty, stored.MaintShop);
+            LoadProperty(MaintShopDescProperty, stored.MaintShopDesc);
+            LoadProperty(MaintShopDescExProperty, stored.MaintShopDescEx);
+
+            LoadProperty(CustomerAppointmentStatusProperty, stored.CustomerAppointmentStatus);
+            LoadProperty(CustomerAppointmentStatusDescProperty, stored.CustomerAppointmentStatusDesc);
         }
 
         /// <summary>
@@ -647,7 +696,8 @@
 
         /// <summary>
         /// Looks for a clashing appointment only when date, shop or status differ from what was
-        /// loaded; an unchanged appointment skips the shop lookup and the clash query.
+        /// loaded or last saved; an unchanged appointment skips the shop lookup and the clash
+        /// query. Moving an appointment back to an earlier time after a save counts as a change.
         /// </summary>
         private void CheckUpdate()
         {
@@ -697,9 +747,9 @@
             LoadProperty(OrganizationDescExProperty, string.Format("{0} [{1}]", ReadProperty(OrganizationDescProperty), ReadProperty(AssetOrganizationProperty)));
             LoadProperty(MaintShopDescExProperty, string.Format("{0} [{1}]", ReadProperty(MaintShopDescProperty), ReadProperty(MaintShopProperty)));
 
-            LoadProperty(OriginalCustomerAppointmentDateTimeProperty, ReadProperty(CustomerAppointmentDateTimeProperty));
-            LoadProperty(OriginalCustomerAppointmentStatusIDProperty, ReadProperty(CustomerAppointmentStatusIDProperty));
-            LoadProperty(OriginalMaintShopIDProperty, ReadProperty(MaintShopIDProperty));
+            // Date, shop and status are loaded by now, so they can be recorded as the original
+            // values.
+            LoadOriginalValues();
             // Reading LastNotifiedDate last from the reader keeps it out of the Original* copies,
             // which cover only the date, shop and status.
             LoadProperty(LastNotifiedDateProperty, rdr.GetDateTime("LastNotifiedDate"));
